The choices of a drop-down field are cleaned unevenly. A choice written as a pair around "|" loses its surrounding spaces, but a plain one keeps them, and a line holding only spaces is offered as a choice of its own. An entry such as "| |" even yields an empty pair.

Treat all entries alike: trim plain choices too, ignore blank lines, and treat a blank part of a pair as if it were absent. The edited text, the stored list and the offered choices should agree, including for lists already saved. Tidy pairs and the storage layout must stay as they are.

The field keeps its choices as one string, and three members take part in handling it: RawValues splits and joins that string, ListValues turns it into text for editing, and Values turns each entry into a pair. Each of them has its own idea of what counts as blank, and none of the three ideas is quite complete. That is the root of the uneven results, so I want one rule that all three share.

RawValues splits with RemoveEmptyEntries, which drops only entries of zero length. An entry made of a single space has length one and survives. Values then tests it with string.IsNullOrEmpty, which also lets a space through, and because there is no "|" in it, the else branch pairs it with itself. The person filling in the form gets a choice that looks like nothing.

The same else branch explains the stray spaces. An entry with a "|" is trimmed as a whole and then part by part, while an entry without one is added exactly as stored. So " g | Green " gives ("g", "Green") today, but " Green " gives (" Green ", " Green "). Two lines typed with the same carelessness in the same box behave differently, purely because one of them has a separator in it.

Pairs have a smaller version of the problem. The split at "|" also removes only zero-length parts, and the trimming happens after the parts have been counted. For "| |" the split leaves one part, a single space; the case for more than zero parts takes it, trims it, and adds ("", ""). For "a| |c" two of the three parts are "a" and a space, so the result is ("a", ""), although "a||c" gives ("a", "c"). Trimming has to come before counting.

On the writing side, the ListValues setter normalises line endings and then replaces doubled breaks twice. That handles a run of up to four breaks, but five in a row still leave an empty line, and a line with one space between two breaks is never collapsed at all. The empty line is harmless, since reading drops it. The line with the space is stored and comes back as a choice.

I could patch each spot: a Trim in the else branch, IsNullOrWhiteSpace in the condition, another Replace in the setter. That would fix the visible cases, but it leaves the rule spread over several places, which is how it came apart. I prefer one small helper, CleanEntries, that trims every entry and drops whatever is empty afterwards, and to put RawValues through it in both directions.

Cleaning only when the list is saved would be tempting, because the stored string would then be tidy and the reading code could stay simple. It would not help a list that is already stored with blanks until somebody opens and saves it again. Cleaning only on reading would fix the choices but keep writing untidy strings. Doing both costs one call on each side, and it makes the text shown for editing match the choices that are offered.

With that in place the getter of RawValues always returns a list, since CleanEntries turns null into an empty one. The null check around the loop in Values and the one in the ListValues getter then have no purpose, and both go. ListValues must still return null when there is nothing to show, so I keep that result and base it on the count. One consequence is that a stored list holding only blank entries now also gives null there, where it used to give a string of spaces.

The pair parsing moves into a method of its own, ParseChoice, and uses the same helper on the parts. A plain entry needs no separate branch: splitting "Green" at "|" gives one part, and one part is paired with itself. That keeps the worked cases from the present comment: "a|Apple" gives ("a", "Apple"), "a|b|c" gives ("a", "b"), "x|" gives ("x", "x"), and a lone "|" still stands for itself. The entry "| |" now has no usable part and falls to the same default, giving ("| |", "| |") instead of two empty strings.

As a full example, take the edited text "Red", a line with one space, and " Green ", separated by "\n". Under the present code the setter stores all three lines, and Values yields ("Red", "Red"), (" ", " ") and (" Green ", " Green "). Under the new code the blank line is gone before the string is joined, and Values yields ("Red", "Red") and ("Green", "Green"). If the old string is still in storage, reading it gives the same two pairs.

The setter no longer needs to count breaks. Splitting on "\r\n", "\r" and "\n" directly covers every kind of line ending, and the cleaning removes blank lines however many there are. I only trim the ends of a line when storing it; the spaces inside "g | Green" stay as the author typed them, because ParseChoice deals with them and there is no reason to rewrite somebody's text further.

Trimming on reading has one effect to keep in mind. If a record was filled in with the choice " Green ", its saved value has spaces that the offered choice will no longer have, so a strict comparison between the two would fail. Whether anything compares that strictly still has to be checked. I accept it, because pairs are already trimmed this way and the request covers saved lists explicitly.

Some things I leave alone on purpose. Repeated choices are kept, since a repeat may be deliberate and blank handling says nothing about it. The separator between entries and the "|" inside them do not change, so an entry that contains the entry separator still comes back as two. The settings key is read as "values" and written as "Values"; the lookup probably ignores case, and changing either spelling could touch saved data, so both stay.

Tests should pin the pairs for " Green ", "a|Apple", "a|b|c", "x|", "|", "| |" and "a| |c", plus the order of a mixed list. Another should set ListValues with mixed line endings, five breaks in a row and a line of spaces, then check that reading it back gives only the real choices joined with Environment.NewLine. A last one should start from a stored string that already has blank entries, and from one with nothing else in it, where ListValues must be null and Values empty.

@@ -1,7 +1,8 @@
 /*
  * Defines a single-line drop-down field whose choices are kept as one string in DynamicSettings,
  * joined by ValuesDefaultHelper.PairsSeparator. ListValues converts between that stored form and
- * newline-separated text for editing. Values parses each stored entry into a pair of strings split
+ * newline-separated text for editing. Entries are trimmed and blank ones skipped, both when the
+ * list is stored and when it is read. Values parses each entry into a pair of strings split
  * at "|". The initial height defaults to 1.0 and, like the empty-choice flag, is stored as text.
  */
 using System;
@@ -23,6 +24,10 @@
 {
     public sealed class WebStyleFieldDefinitionDropDownList : WebStyleFieldDefinitionBaseSingleLine
     {
+        private const string PartSeparator = "|";
+
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
         public WebStyleFieldDefinitionDropDownList(IArticleStyleLike style)
             : base(StyleFieldType.DropDownList, style)
         {
@@ -41,55 +46,17 @@
 
         private IList<string> RawValues
         {
-            // RemoveEmptyEntries drops blank entries, so adjacent separators left by empty lines
-            // never produce an empty choice.
-            get => ConvertHelper.ToString(DynamicSettings["values"], string.Empty)?.Split(new[] { ValuesDefaultHelper.PairsSeparator }, StringSplitOptions.RemoveEmptyEntries);
-            set => DynamicSettings["Values"] = value == null ? string.Empty : string.Join(ValuesDefaultHelper.PairsSeparator, value);
+            // Cleaned in both directions, so a list that was stored with stray blanks reads the
+            // same as one that is stored now. The getter never returns null.
+            get => CleanEntries(ConvertHelper.ToString(DynamicSettings["values"], string.Empty)?.Split(new[] { ValuesDefaultHelper.PairsSeparator }, StringSplitOptions.RemoveEmptyEntries));
+            set => DynamicSettings["Values"] = string.Join(ValuesDefaultHelper.PairsSeparator, CleanEntries(value));
         }
 
         public IEnumerable<Tuple<string, string>> Values
         {
             get
             {
-                var l = new List<MyTuple<string, string>>();
-
-                if (RawValues != null)
-                {
-                    foreach (var s0 in RawValues)
-                    {
-                        if (!string.IsNullOrEmpty(s0) && s0.Contains("|"))
-                        {
-                            var arr = s0.Trim().Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-
-                            // Worked cases: "a|Apple" gives ("a", "Apple") and "a|b|c" keeps only
-                            // the first two parts, giving ("a", "b"). "x|" splits to one part and
-                            // gives ("x", "x"). A lone "|" splits to nothing and falls to default,
-                            // giving ("|", "|"). An entry without "|" goes to the else branch and
-                            // is paired with itself.
-                            switch (arr.Length)
-                            {
-                                case > 1:
-                                    l.Add(new MyTuple<string, string>(arr[0].Trim(), arr[1].Trim()));
-
-                                    break;
-                                case > 0:
-                                    l.Add(new MyTuple<string, string>(arr[0].Trim(), arr[0].Trim()));
-
-                                    break;
-                                default:
-                                    l.Add(new MyTuple<string, string>(s0, s0));
-
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            l.Add(new MyTuple<string, string>(s0, s0));
-                        }
-                    }
-                }
-
-                return l.ToArray();
+                return RawValues.Select(ParseChoice).ToArray();
             }
         }
 
@@ -99,9 +66,9 @@
             {
                 var rawValues = RawValues;
 
-                // Returns null rather than an empty string when nothing is stored; otherwise it
-                // returns one choice per line, joined with Environment.NewLine.
-                return rawValues == null || !rawValues.ToArray().Any() ? null : string.Join(Environment.NewLine, rawValues.ToArray());
+                // Returns null rather than an empty string when nothing but blanks is stored;
+                // otherwise it returns one choice per line, joined with Environment.NewLine.
+                return rawValues.Count > 0 ? string.Join(Environment.NewLine, rawValues) : null;
             }
 
             set
@@ -112,17 +79,9 @@
                 }
                 else
                 {
-                    var s1 = value;
-                    // Normalizes line endings to \n and collapses doubled breaks: "a\r\nb\r\rc"
-                    // becomes "a\nb\n\nc" and then "a\nb\nc". Two passes reduce a run of up to
-                    // four breaks to one. Any empty lines still left are dropped by the getter's
-                    // RemoveEmptyEntries when the entries are read back.
-                    s1 = s1.Replace("\r\n", "\n");
-                    s1 = s1.Replace("\r", "\n");
-                    s1 = s1.Replace("\n\n", "\n");
-                    s1 = s1.Replace("\n\n", "\n");
-
-                    RawValues = s1.Split('\n');
+                    // Any kind of line ending separates choices. Lines holding only white space
+                    // are dropped by the RawValues setter, so they never reach the settings.
+                    RawValues = value.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
                 }
             }
         }
@@ -144,5 +103,34 @@
             // mapped to an empty string.
             return ConvertHelper.ToString(fieldValue) ?? string.Empty;
         }
+
+        private static IList<string> CleanEntries(IEnumerable<string> entries)
+        {
+            if (entries == null)
+            {
+                return [];
+            }
+
+            return entries
+                .Select(entry => entry?.Trim())
+                .Where(entry => !string.IsNullOrEmpty(entry))
+                .ToList();
+        }
+
+        private static MyTuple<string, string> ParseChoice(string entry)
+        {
+            // Worked cases: "a|Apple" gives ("a", "Apple") and "a|b|c" keeps only the first two
+            // parts, giving ("a", "b"). "x|" and a plain "x" have one part and give ("x", "x").
+            // Blank parts count as absent, so "a| |c" gives ("a", "c"). An entry without any
+            // usable part, such as "|" or "| |", is paired with itself.
+            var parts = CleanEntries(entry.Split(new[] { PartSeparator }, StringSplitOptions.RemoveEmptyEntries));
+
+            return parts.Count switch
+            {
+                > 1 => new MyTuple<string, string>(parts[0], parts[1]),
+                > 0 => new MyTuple<string, string>(parts[0], parts[0]),
+                _ => new MyTuple<string, string>(entry, entry)
+            };
+        }
     }
 }
